The number and boolean options of the maps model always reach the JSON, even when nobody sets them. A page that never mentions right-to-left or the tab index still sends false and 0, and nothing on the receiving side can tell that from a deliberate choice, so defaults applied there get overridden.

Please give callers a way to opt in to leaving those never-assigned options out. An option deliberately set to 0 or false must still be sent. Without opting in, the JSON must stay as it is today, and existing code that reads or sets these options must keep working.

Five options on this model are plain value types: BaseLayerIndex and TabIndex are double, and EnablePersistence, EnableRtl and UseGroupingSeparator are bool. Each is an auto-property with a JsonProperty name. An auto-property of such a type has no unset state, so a fresh model already holds 0 or false in all five, and Json.NET under its default settings writes them all.

That matters because the receiver gets a definite value where the caller expressed no opinion. The client side probably has defaults of its own for some of these, such as a right-to-left setting applied to the whole page, and an explicit false would override it. I infer that from the nature of the options, and it still has to be checked against the client. The loss of information, though, is plain in the properties themselves.

Take a fresh MapsModel with nothing assigned. Today its JSON includes "baseLayerIndex":0.0, "enablePersistence":false, "enableRtl":false, "tabIndex":0.0 and "useGroupingSeparator":false. Now take a model where the caller writes EnableRtl = false on purpose. The JSON is identical. Two different intentions give one output, and no reader of that output can separate them.

Serializer settings do not rescue this. NullValueHandling.Ignore only concerns members whose value is null, and a double or a bool never is. DefaultValueHandling.Ignore does drop the five, but it drops a deliberate false or 0 as well, which swaps one ambiguity for another. The model itself has to remember whether an assignment took place.

The most direct remedy is to declare the properties as double? and bool?. I reject it because it changes the public types. Code such as an if statement on EnableRtl, or a read of TabIndex into a double, would stop compiling. Instead I keep the property types and move the nullability into private fields. The getter returns GetValueOrDefault(), so an untouched option still reads as 0 or false, and the setter stores whatever it is given.

With that memory in place, Json.NET needs to be told when to skip a member. It has a convention for this: a public parameterless method called ShouldSerialize followed by the property name, returning bool, is consulted before the property is written. I add one for each of the five. The library also recognises a companion property ending in Specified, but that would put five more settable members on the model, each needing to be kept out of the JSON. The method form is read-only and cannot contradict the real state.

Omitting unset options unconditionally would be simpler, but it would alter the JSON for every current user. Something downstream may rely on receiving enablePersistence or tabIndex every time. So the behaviour sits behind a switch on the model, OmitUnsetValueOptions, which is false unless turned on. Each method returns !OmitUnsetValueOptions || field.HasValue, so with the switch off the answer is always true and all five are written as before.

With the switch on, the same two examples part ways. A model with nothing else assigned writes none of the five names. A model that also has EnableRtl = false writes "enableRtl":false and leaves out the other four. If the caller sets TabIndex = 3 as well, "tabIndex":3.0 joins it. A deliberate zero, such as BaseLayerIndex = 0, is kept too, because HasValue looks at the assignment and not at the number.

The switch is an instruction to the serializer and not a map option, so it must not appear in the output. Public properties are written by default here, and leaving off JsonProperty would not hide it; it would merely go out under its C# name. JsonIgnore is what keeps it out. The private backing fields need no attribute, since Json.NET does not pick up private fields on an ordinary class.

I limit the switch to numbers and booleans and put that in its name. The other options, such as ZoomSettings, are reference types that are null when unset, and NullValueHandling already lets a caller drop those. Covering them here would duplicate a serializer setting and need a method for every one. The documentation on the switch says this outright, so nobody expects it to remove nulls.

Reading JSON back into the model goes through the setters, so an option present in the input counts as assigned and one absent from it does not. A round trip with the switch on therefore keeps the distinction, provided the receiving model has the switch turned on again, because the switch does not travel in the JSON. A null for one of the five in the input is still handled against a non-nullable property type, as it is now.

One limit deserves care. Assignment is what counts, so code that copies every value onto the model marks all five as assigned, even when it copies nothing but defaults. A component wrapper that fills this model from its own parameters probably does that, and it would have to assign only what the user supplied before the switch helps it. There is also no way to return an option to the unset state; a new model is the answer there, and I see no need for more until someone wants it.

Tests should pin three states for each of the five: switch off and untouched, where the name appears with 0.0 or false; switch on and untouched, where it is absent; and switch on with an explicit 0 or false, where it is present. One more should check that the switch never shows up in the JSON in either position, and another that an untouched option still reads as 0 or false. Because the methods are found by name, a misspelling would compile and silently do nothing, which is why every option deserves its own case.

The comments need to keep pace. The class remarks state that number and boolean options are written even when unassigned unless the switch is on, and each of the five gets a short remark on what it reads as before assignment. Setting DefaultValueHandling.Ignore on the serializer would still drop an explicit false whatever the model answers, so a caller who wants the distinction has to leave that setting at its default.

@@ -9,8 +9,20 @@
     /// Map options serialized to JSON by Json.NET under the camelCase names given in each
     /// JsonProperty attribute.
     /// </summary>
+    /// <remarks>
+    /// Number and boolean options are written even when nothing assigned them, unless
+    /// <see cref="OmitUnsetValueOptions"/> is on.
+    /// </remarks>
     public class MapsModel
     {
+        // Null until the matching option is assigned, so that an assigned 0 or false can be told
+        // apart from an option that was never touched.
+        private double? baseLayerIndex;
+        private bool? enablePersistence;
+        private bool? enableRtl;
+        private double? tabIndex;
+        private bool? useGroupingSeparator;
+
         /// <summary>
         /// Triggers after completion of all animations in map.
         /// <seealso cref="object"/>
@@ -204,8 +216,26 @@
         /// Defines the index of the base layer in the maps.
         /// <seealso cref="number"/>
         /// </summary>
+        /// <remarks>
+        /// Reads as 0 until assigned; see <see cref="OmitUnsetValueOptions"/>.
+        /// </remarks>
         [JsonProperty("baseLayerIndex")]
-        public double BaseLayerIndex { get; set; }
+        public double BaseLayerIndex
+        {
+            get { return baseLayerIndex.GetValueOrDefault(); }
+            set { baseLayerIndex = value; }
+        }
+
+        /// <summary>
+        /// Tells Json.NET whether to write <see cref="BaseLayerIndex"/>.
+        /// </summary>
+        /// <returns>
+        /// False only when <see cref="OmitUnsetValueOptions"/> is on and the option was never assigned.
+        /// </returns>
+        public bool ShouldSerializeBaseLayerIndex()
+        {
+            return !OmitUnsetValueOptions || baseLayerIndex.HasValue;
+        }
 
         /// <summary>
         /// Options for customizing the border of the maps.
@@ -232,15 +262,51 @@
         /// Persists the current state of map to the browser.
         /// <seealso cref="boolean"/>
         /// </summary>
+        /// <remarks>
+        /// Reads as false until assigned; see <see cref="OmitUnsetValueOptions"/>.
+        /// </remarks>
         [JsonProperty("enablePersistence")]
-        public bool EnablePersistence { get; set; }
+        public bool EnablePersistence
+        {
+            get { return enablePersistence.GetValueOrDefault(); }
+            set { enablePersistence = value; }
+        }
+
+        /// <summary>
+        /// Tells Json.NET whether to write <see cref="EnablePersistence"/>.
+        /// </summary>
+        /// <returns>
+        /// False only when <see cref="OmitUnsetValueOptions"/> is on and the option was never assigned.
+        /// </returns>
+        public bool ShouldSerializeEnablePersistence()
+        {
+            return !OmitUnsetValueOptions || enablePersistence.HasValue;
+        }
 
         /// <summary>
         /// Used to switch the content of the maps from right to left.
         /// <seealso cref="boolean"/>
         /// </summary>
+        /// <remarks>
+        /// Reads as false until assigned; see <see cref="OmitUnsetValueOptions"/>.
+        /// </remarks>
         [JsonProperty("enableRtl")]
-        public bool EnableRtl { get; set; }
+        public bool EnableRtl
+        {
+            get { return enableRtl.GetValueOrDefault(); }
+            set { enableRtl = value; }
+        }
+
+        /// <summary>
+        /// Tells Json.NET whether to write <see cref="EnableRtl"/>.
+        /// </summary>
+        /// <returns>
+        /// False only when <see cref="OmitUnsetValueOptions"/> is on and the option was never assigned.
+        /// </returns>
+        public bool ShouldSerializeEnableRtl()
+        {
+            return !OmitUnsetValueOptions || enableRtl.HasValue;
+        }
 
         /// <summary>
         /// Specifies the format used for displaying annotation and data label values under four types.
@@ -302,8 +368,26 @@
         /// Sets and gets the tabIndex of the maps.
         /// <seealso cref="number"/>
         /// </summary>
+        /// <remarks>
+        /// Reads as 0 until assigned; see <see cref="OmitUnsetValueOptions"/>.
+        /// </remarks>
         [JsonProperty("tabIndex")]
-        public double TabIndex { get; set; }
+        public double TabIndex
+        {
+            get { return tabIndex.GetValueOrDefault(); }
+            set { tabIndex = value; }
+        }
+
+        /// <summary>
+        /// Tells Json.NET whether to write <see cref="TabIndex"/>.
+        /// </summary>
+        /// <returns>
+        /// False only when <see cref="OmitUnsetValueOptions"/> is on and the option was never assigned.
+        /// </returns>
+        public bool ShouldSerializeTabIndex()
+        {
+            return !OmitUnsetValueOptions || tabIndex.HasValue;
+        }
 
         /// <summary>
         /// Sets and gets the theme for the Maps.
@@ -323,8 +407,26 @@
         /// Used to convert the string to numeric value.
         /// <seealso cref="boolean"/>
         /// </summary>
+        /// <remarks>
+        /// Reads as false until assigned; see <see cref="OmitUnsetValueOptions"/>.
+        /// </remarks>
         [JsonProperty("useGroupingSeparator")]
-        public bool UseGroupingSeparator { get; set; }
+        public bool UseGroupingSeparator
+        {
+            get { return useGroupingSeparator.GetValueOrDefault(); }
+            set { useGroupingSeparator = value; }
+        }
+
+        /// <summary>
+        /// Tells Json.NET whether to write <see cref="UseGroupingSeparator"/>.
+        /// </summary>
+        /// <returns>
+        /// False only when <see cref="OmitUnsetValueOptions"/> is on and the option was never assigned.
+        /// </returns>
+        public bool ShouldSerializeUseGroupingSeparator()
+        {
+            return !OmitUnsetValueOptions || useGroupingSeparator.HasValue;
+        }
 
         /// <summary>
         /// Sets and gets the width of the map control.
@@ -339,5 +441,19 @@
         /// </summary>
         [JsonProperty("zoomSettings")]
         public object ZoomSettings { get; set; }
+
+        /// <summary>
+        /// Leaves number and boolean options that were never assigned out of the JSON, so that the
+        /// receiver can apply its own defaults. Off by default, which writes them as 0 or false.
+        /// </summary>
+        /// <remarks>
+        /// Covers <see cref="BaseLayerIndex"/>, <see cref="EnablePersistence"/>,
+        /// <see cref="EnableRtl"/>, <see cref="TabIndex"/> and <see cref="UseGroupingSeparator"/>.
+        /// An option that was assigned 0 or false is still written. Options that are null are not
+        /// affected; the serializer's NullValueHandling decides about those. This switch itself is
+        /// never written.
+        /// </remarks>
+        [JsonIgnore]
+        public bool OmitUnsetValueOptions { get; set; }
     }
 }
